The windmill bandit event pays its rewards in three places, and each one rebuilds the same loot call sequence. The two gold outcomes, winning the house fight and the peaceful bluff, each hard-code the amount of two gold items and their own text key, all through a long chain on the house's loot action. If someone tunes the gold amount or touches the payout sequence in one path, the other can silently drift. All payouts of this event should go through one place on the house, with the gold amount stated once. What the player receives and reads must stay exactly as it is today.

Today the event pays out in three spots. `endFightWin` calls `base.endFightWin()`, then sets the loot to `new EventLootGold().setNbItems(2)`, sets `txtLootCustom` to the text for "event_windmill_opt5_res1" and executes `actLoot`. `EventActionBluff1.execute` does the same three steps through `getHouse().actLoot`, with the literal 2 again and the key "event_windmill_opt5_res2a". `EventActionBluff2.win` also goes through `getHouse().actLoot`. It sets the custom text from `battleUnitGroup.txtBattleSuccess()`, sets an `EventLootBattle` at the house's `difficulty`, and executes. The header comment already says that all fight paths pay through the house's loot action. The code does not express that, though. It repeats the sequence inline each time.

The weak spot is the gold amount. The doc comment on `EventActionBluff1.execute` promises that the peaceful bluff pays the same two gold items as winning the fight. Nothing in the code ties those two numbers together. They are two separate literals in two classes. The reward logic is the core job of this file, so the house itself should own it.

My plan is to give `EventWindmill5` the payout logic. It gets a private constant for the number of gold items, private constants for the two gold text keys, and two private helpers. `payGold` takes a text key and runs the gold payout. `payBattle` runs the bandit-fight payout. `endFightWin` keeps its call to `base.endFightWin()` first and then calls `payGold` with the fight-win key. The nested actions cast `getHouse()` to `EventWindmill5` and call the helper.

Nested classes in C# may use private members of the enclosing type, so the helpers and constants stay private and add nothing to the public surface. Other windmill variants might later want a similar helper. That belongs on `EventWindmill`, which I am not touching here.

I am keeping two helpers rather than one generic `payLoot(loot, text)` on purpose. The gold paths set the loot first and the text second. The battle path sets the text first and the loot second. I do not know whether `setLoot` touches `txtLootCustom`. If it resets the text, unifying the order would drop or change a message. So each helper keeps exactly the order of the lines it replaces. A generic helper would also need the parameter type that `setNbItems` and `setDifficulty` return. Keeping the loot construction inside each helper avoids depending on that type.

I also considered storing a reference to the owning house, or to the bandit group, in the nested action classes. Those classes are `[Serializable]`, and a new field would change what gets saved for an event in progress. A field marked non-serialized would be null after loading. The constants are not serialized, and methods add nothing to the stored state. The cast on `getHouse()` is cheap. It is also safe in practice, because both bluff actions are created only by this house's `create`. It still has to be checked that `getHouse()` returns a base type of `EventWindmill5`. That is probably so, since `difficulty`, `battleUnitGroup` and `actLoot` are all read through it today.

Take the peaceful bluff as an example. Today `Bluff1.execute` marks the event visited and pays `EventLootGold` with 2 items and the res2a text. Afterwards it marks the event visited and calls `payGold(TXT_BLUFF_WIN)`. That helper sets `EventLootGold().setNbItems(NB_GOLD_ITEMS)` with the value 2, sets the text for "event_windmill_opt5_res2a", and executes. Winning the house fight still runs `base.endFightWin()` first and then pays 2 gold items with the res1 text. Winning the bluff fight, with the EASY difficulty set in `create`, still yields an `EventLootBattle` set to EASY with the `battleUnitGroup` success text. `payBattle` now reads `difficulty` and `battleUnitGroup` directly on the house instead of through `getHouse()`.

The comments need small fixes. The header should say that all payouts go through helpers on the house and that the gold amount is shared. The `create` doc says EASY is what `EventActionBluff2.win()` feeds into `EventLootBattle`. That chain now runs through `payBattle`, so I will name it. The `Bluff1` and `Bluff2.win` docs stay true as written.

On edge cases, `Bluff2.execute` is untouched. It still registers its own `UnitGroupBandits` and opens the dialog with `addChoices(false)`, so the flow into `win()` does not change. The text keys do not change value, only where they are written, so no localization entry moves. `NB_GOLD_ITEMS` is a compile-time constant, so there is no ordering concern with `create`.

A test should pin down all three outcomes. After `endFightWin`, the house loot must be gold with 2 items and the res1 text, and it must run after the base call. After `Bluff1.execute`, the loot must be gold with 2 items and the res2a text, and the event must be marked visited. After `Bluff2.win` on a freshly created house, the loot must be a battle loot at EASY with the bandit success text. Each path should also execute `actLoot` exactly once. A further check could assert that both gold paths report the same item count, which is the promise the constant now carries.

@@ -1,7 +1,8 @@
 /*
  * Defines a windmill bandit variant. The house itself can be fought through actFight, or a bluff
- * option resolves to either two gold items or a bandit fight. Both fight paths pay through the
- * house's loot action: the house fight via endFightWin and the bluff fight via win().
+ * option resolves to either two gold items or a bandit fight. Every payout goes through helpers
+ * on the house: the house fight (endFightWin) and the peaceful bluff share payGold and the same
+ * gold amount, and the bluff fight (win()) uses payBattle.
  */
 using System;
 using BaseLib.Util;
@@ -9,13 +10,20 @@
 [Serializable]
 public class EventWindmill5 : EventWindmill {
 
+	/// <summary>
+	/// Number of gold items paid by both gold outcomes (house fight won, peaceful bluff).
+	/// </summary>
+	private const int NB_GOLD_ITEMS = 2;
+	private const string TXT_FIGHT_WIN = "event_windmill_opt5_res1";
+	private const string TXT_BLUFF_WIN = "event_windmill_opt5_res2a";
+
 	public EventWindmill5 () : base () {
 
 	}
 
 	/// <summary>
 	/// difficulty and battleUnitGroup are set before actFight is added. The EASY difficulty is also
-	/// what EventActionBluff2.win() feeds into EventLootBattle.
+	/// what EventActionBluff2.win() feeds into EventLootBattle through payBattle().
 	/// </summary>
 	public override void create () {
 		difficulty = DIFFICULTY.EASY;
@@ -30,13 +38,31 @@
 	/// </summary>
 	public override void endFightWin () {
 		base.endFightWin();
-		actLoot.setLoot(new EventLootGold().setNbItems(2));
-		actLoot.txtLootCustom = TextManager.GetText ("event_windmill_opt5_res1");
-		actLoot.execute();
+		payGold (TXT_FIGHT_WIN);
 	}
 	
 	public override string txtEnter () {
 		return TextManager.GetText ("event_windmill_opt5");
+	}
+
+	/// <summary>
+	/// Pays NB_GOLD_ITEMS gold items through actLoot with the given text key. The loot is set
+	/// before the text, as both gold outcomes always did.
+	/// </summary>
+	private void payGold (string txtKey) {
+		actLoot.setLoot(new EventLootGold().setNbItems(NB_GOLD_ITEMS));
+		actLoot.txtLootCustom = TextManager.GetText (txtKey);
+		actLoot.execute();
+	}
+
+	/// <summary>
+	/// Pays the bandit fight reward: EventLootBattle at this house's difficulty with the
+	/// battleUnitGroup success text. The text is set before the loot, as win() always did.
+	/// </summary>
+	private void payBattle () {
+		actLoot.txtLootCustom = battleUnitGroup.txtBattleSuccess ();
+		actLoot.setLoot(new EventLootBattle ().setDifficulty (difficulty));
+		actLoot.execute();
 	}
 
 	[Serializable]
@@ -54,9 +80,7 @@
 			// set visited
 			setEventVisited ();
 			// give some gold
-			getHouse().actLoot.setLoot(new EventLootGold().setNbItems(2));
-			getHouse().actLoot.txtLootCustom = TextManager.GetText ("event_windmill_opt5_res2a");
-			getHouse().actLoot.execute ();
+			((EventWindmill5) getHouse ()).payGold (TXT_BLUFF_WIN);
 		}
 	}
 	
@@ -87,9 +111,7 @@
 		/// with the house's battleUnitGroup success text.
 		/// </summary>
 		public override void win () {
-			getHouse().actLoot.txtLootCustom = getHouse().battleUnitGroup.txtBattleSuccess ();
-			getHouse().actLoot.setLoot(new EventLootBattle ().setDifficulty (getHouse().difficulty));
-			getHouse().actLoot.execute();
+			((EventWindmill5) getHouse ()).payBattle ();
 		}
 	}
 }
